The front, rear and longitudinal differential locks are engaged only while their buttons are held. A driver crossing a long muddy stretch has to keep up to three buttons pressed while also steering and shifting, which is tiring and can be impossible on some controllers.

Offer an optional mode, off by default, in which each press flips its lock and letting go changes nothing. In that mode all locks start off at init, even if a button is already down. Vehicles that do not ask for the option must keep today's hold behaviour.

Today each lock simply mirrors its button. LongPressed passes true to SetLongLockActive and LongReleased passes false, and the front and rear pairs do the same with their own setters. Init completes the picture by copying the current button states once. There is no way to leave a lock engaged without a finger on the button, and that is the gap: a differential lock is something a driver tends to want on for a whole stretch of ground, not for a moment.

The need is for a second way of reading the same two events. I add a public bool, ToggleMode, next to the action ids, because those are already the public settings of this input. It defaults to false. The truck setup creates this input with an initializer that sets only enabled, so it goes on compiling and keeps the hold behaviour without being touched.

Flipping a lock requires knowing its present state. The lines here only ever write to the component through its setters, and whether IDifferentialLock offers a way to read the locks back still has to be checked. I prefer not to depend on that. Three private bools hold the last state requested for each lock, and three small methods, SetFrontLock, SetRearLock and SetLongLock, store the value and forward it together. With every write in this class going through them, the remembered state and the last request to the component cannot drift apart from this side.

An alternative is to choose different handlers at subscription time, one set for holding and another for toggling. That doubles the handlers and makes unsubscribing depend on the mode being the same as it was when subscribing, so a change of the option in between would leave handlers attached. Deciding inside the existing handlers avoids this, since the pairs of handler and action stay fixed whatever the option says.

The press handlers pass !ToggleMode || !longLockActive, or the matching field for the other locks. In hold mode the first half is true, so a press always requests true as it does now. In toggle mode the result is the opposite of the remembered state. The release handlers request false only when ToggleMode is off; otherwise they do nothing.

Take a press, release, press, release sequence on the longitudinal button, starting with the lock off. The present lines call SetLongLockActive with true, false, true, false. With ToggleMode false the new lines make the same four calls with the same values. With ToggleMode true they make two calls: true on the first press, false on the second press, and nothing on either release, so the lock stays engaged between the two presses.

Init needs its own decision. Copying a held button makes sense when the lock follows the button, but in toggle mode it is ambiguous. If the copy counted as a press and a press event for that same button then arrived just after subscribing, the lock would go on and straight off again. I therefore let only press events count in that mode and start every lock off. With the rear button down at init, the present lines call SetRearLockActive(true), and hold mode still does; toggle mode calls SetRearLockActive(false) and waits for the next press. Passing false explicitly, rather than skipping the call, also puts the component and the remembered state in agreement from the start, including when the same input object is initialised a second time.

The remembered state is updated in hold mode as well, although nothing reads it there. This matters if the option is changed while driving. If a lock is on because its button is held and ToggleMode becomes true, the release leaves the lock on and the next press turns it off, because the field already says true. In the other direction, a lock left on by toggling stays on until that button is pressed and let go once more, which then requests false. Neither case leaves a lock that its button cannot switch off.

Two comments stop being accurate and have to follow. The header says each lock stays active only while its button is held, which becomes the default rather than the rule. The remark above the handlers says that only the bound action matters, whereas the mode and the remembered state now matter too; the event data itself is still ignored. The setter SetFronLockActive keeps its spelling, since it belongs to the interface and other code probably relies on it.

A test should use a fake input service and a fake component that records calls. It should pin the hold sequence with the option left at its default, the toggle sequence for each of the three locks, and the independence of the locks, so that toggling the front one leaves the rear and longitudinal values alone. It should also cover init with a button held in both modes, since that is where the two modes differ most quietly. One more case worth having is a switch of ToggleMode while a button is down, followed by a release and a press.

@@ -1,7 +1,8 @@
 /*
  * Maps three buttons to the front, rear and longitudinal locks of the vehicle's IDifferentialLock
- * component. A press event switches a lock on and a release event switches it off, so each lock
- * stays active only while its button is held.
+ * component. By default a press event switches a lock on and a release event switches it off, so
+ * each lock stays active only while its button is held. With ToggleMode set, each press flips the
+ * lock instead and releases are ignored.
  */
 using TellaDor.Services;
 
@@ -18,16 +19,29 @@
         [Rewired.ActionIdProperty(typeof(RewiredActions))]
         public int LongDiffLock = 487;
 
+        /// <summary>
+        /// When false, a lock is active while its button is held. When true, each press flips the
+        /// lock and it keeps its state after the button is released.
+        /// </summary>
+        public bool ToggleMode = false;
+
+        // Last state requested for each lock. Kept up to date in both modes, so that ToggleMode can
+        // be changed while a lock is active.
+        private bool frontLockActive;
+        private bool rearLockActive;
+        private bool longLockActive;
+
 
         public override void Init(IVehicle v, IInputService inputService)
         {
             base.Init(v, inputService);
             // Press and release events only report changes. The current button states are copied
             // here once so that buttons already held at init are covered; base.Init has already
-            // fetched component and subscribed.
-            component.SetFronLockActive(inputService.GetButton(FrontDiffLock));
-            component.SetRearLockActive(inputService.GetButton(RearDiffLock));
-            component.SetLongLockActive(inputService.GetButton(LongDiffLock));
+            // fetched component and subscribed. In toggle mode only press events count, so every
+            // lock starts off even if its button is held.
+            SetFrontLock(!ToggleMode && inputService.GetButton(FrontDiffLock));
+            SetRearLock(!ToggleMode && inputService.GetButton(RearDiffLock));
+            SetLongLock(!ToggleMode && inputService.GetButton(LongDiffLock));
         }
 
         /// <summary>
@@ -57,36 +71,58 @@
         }
 
         /// <summary>
-        /// Handlers ignore the event data; only the action they are bound to matters.
+        /// Handlers ignore the event data; the result depends on the action they are bound to,
+        /// ToggleMode and, when toggling, the last requested state of the lock.
         /// </summary>
         void LongPressed(InputEventData inputEventData)
         {
-            component.SetLongLockActive(true);
+            SetLongLock(!ToggleMode || !longLockActive);
         }
 
         void FrontPressed(InputEventData inputEventData)
         {
-            component.SetFronLockActive(true);
+            SetFrontLock(!ToggleMode || !frontLockActive);
         }
 
         void RearPressed(InputEventData inputEventData)
         {
-            component.SetRearLockActive(true);
+            SetRearLock(!ToggleMode || !rearLockActive);
         }
 
         void LongReleased(InputEventData inputEventData)
         {
-            component.SetLongLockActive(false);
+            if (!ToggleMode)
+                SetLongLock(false);
         }
 
         void FrontReleased(InputEventData inputEventData)
         {
-            component.SetFronLockActive(false);
+            if (!ToggleMode)
+                SetFrontLock(false);
         }
 
         void RearReleased(InputEventData inputEventData)
         {
-            component.SetRearLockActive(false);
+            if (!ToggleMode)
+                SetRearLock(false);
+        }
+
+        void SetLongLock(bool active)
+        {
+            longLockActive = active;
+            component.SetLongLockActive(active);
+        }
+
+        void SetFrontLock(bool active)
+        {
+            frontLockActive = active;
+            component.SetFronLockActive(active);
+        }
+
+        void SetRearLock(bool active)
+        {
+            rearLockActive = active;
+            component.SetRearLockActive(active);
         }
     }
 }
